When a TPMS element yields no sensor during activation, the log gives only its id. It does not say which parameter set was loading, what the element requests or reads, or whether the entry it depends on had already failed, and no total is given. Make these log messages detailed enough to find the root failure and see how incomplete the activation was. Registration itself must behave as before.

Activate walks the list from GetAllParameterElements, and for every element where CreateSensor returns null it writes "Sensor is null: " plus the id under the tag "ECUXMLSensorProvider". The existing comment admits the rest: nothing is counted, and the loop simply moves on. The tag does not identify this particular set, and siblings probably log under the same one. So a single line leaves the person reading it unsure which set was loading and whether that element was the cause or a consequence.

The second question matters because of the ordering described above the loop: each Core entry precedes the entries that name it, so its readers find it in the registry unless CreateSensor returned null for it. One failed Core entry therefore probably brings its reader down too, and today both appear as equal, unrelated errors. If I remember the ids that have failed so far, the list order is enough to tell the two apart: by the time a reader is handled, the outcome of its base is already known. I could ask the registry instead, but that rests on a lookup whose behaviour I would have to check, while a local list of ids needs nothing new.

Take an element with id Core22E011 and rawcommand 22E011, and a reader TireSensorLF whose basenamedata is Core22E011, and suppose both come back null. The present lines give "Sensor is null: Core22E011" and "Sensor is null: TireSensorLF". With the new lines the first ends in "(rawcommand 22E011)" and the second in "(reads Core22E011, which gave no sensor either)", each followed by " in " and the value of NAME. If those two were the whole list, a closing line would say that 2 of 2 elements gave no sensor and name both ids. Where the reader alone fails, its line says only "(reads Core22E011)", which points at the reader itself.

I keep "Sensor is null: " and the id at the front of the message, and I keep the tag, so a search for that text still finds these entries. The summary goes through Logger.error as well, since an incomplete set is an error, and it is skipped when nothing failed, so a clean activation stays silent. An element with neither basenamedata nor rawcommand gets no bracketed part at all. The ids are joined through ToArray, which also suits older framework versions. If CreateSensor throws, the exception leaves the loop just as it does now and no summary is written; I leave that alone.

The comment in the else branch becomes false once failures are counted, so it has to be rewritten. A test should pin four things: a full success logs nothing, a failed base is named in its reader's message, a reader that fails alone does not blame its base, and the summary carries the right count. It should also confirm that the elements after a failure are still registered and that isInitialized still becomes true after a partial activation.

@@ -52,6 +52,8 @@
             // it, so a base is already in the registry when its readers are created, unless
             // CreateSensor returned null for it.
             List<ECUXMLParameterElement> sensors = GetAllParameterElements();
+            // Ids of the elements that gave no sensor, in list order; used for logging only.
+            List<string> failedIds = new List<string>();
 			foreach (ECUXMLParameterElement sensor in sensors)
             {
                 CoreSensor coreSensor = CreateSensor(sensor, registry);
@@ -68,13 +70,39 @@
                 }
                 else
                 {
-                    // Only logged with the element id; the remaining elements are still processed
-                    // and nothing is counted.
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + sensor.id);
+                    // Only logged; the remaining elements are still processed.
+                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + sensor.id + DescribeSource(sensor, failedIds) + " in " + NAME);
+                    failedIds.Add(sensor.id);
                 }
+            }
+
+            // Closing summary of a partial activation. Nothing is written when every element gave
+            // a sensor.
+            if (failedIds.Count > 0)
+            {
+                Logger.error("ECUXMLSensorProvider", failedIds.Count + " of " + sensors.Count + " elements gave no sensor in " + NAME + ": " + string.Join(", ", failedIds.ToArray()));
             }
             isInitialized = true;
         }
+
+		/// <summary>
+		/// Log suffix telling what an element reads or requests. For a reader it also tells when
+		/// the entry it names is among failedIds, so the root failure can be told from its
+		/// consequences. Empty when the element has neither.
+		/// </summary>
+		private static string DescribeSource(ECUXMLParameterElement element, List<string> failedIds)
+		{
+			if (!string.IsNullOrEmpty(element.basenamedata))
+			{
+				string baseState = failedIds.Contains(element.basenamedata) ? ", which gave no sensor either" : "";
+				return " (reads " + element.basenamedata + baseState + ")";
+			}
+			if (!string.IsNullOrEmpty(element.rawcommand))
+			{
+				return " (rawcommand " + element.rawcommand + ")";
+			}
+			return "";
+		}
 
 		/// <summary>
 		/// Builds a new list on each call, with one reused variable pe that must be added before it
